The split-by-date dialog only checks that both dates are filled in. If the start date comes after the end date, it still goes ahead. It builds the split arguments, shows the demo notice when in demo mode, and opens the progress window for a range that cannot hold any data. The user gets no hint that the dates are swapped.

The dialog should refuse such a range up front. It should show a message that names both chosen dates, open no other window, and let the user fix the dates. A range that starts and ends on the same day must still be accepted.

Right now `SplitDataBtn_Click` runs two checks before it builds the split. First, the grid must not be empty. Second, `StartDate` and `EndDate` must both have values. Each failing check calls `MessageBox.ShowAsync` without awaiting it, then returns. Once both pass, the handler turns the offset-aware values into plain `DateTime` through `.DateTime`. It puts them into a `SplitByDateArgs` and moves on to the demo notification and the modal progress window. Nothing compares the two dates. A reversed range is passed along exactly like a valid one.

The cause is just a missing rule. `HasValue` only tells us something was picked, not that the two picks make sense together. The split probably finds nothing between a later start and an earlier end. The user then waits through the progress window and gets a success or error box that doesn't explain what went wrong. In demo mode they also have to dismiss the notification dialog first.

I want the new rule to sit with the other checks and behave the same way. It fires before any other window opens, shows a message titled "Message" the way the existing checks do, and returns. It belongs right after `startDate` and `endDate` are taken from the view model, before `SplitProgressViewModel` is created. That way it runs before the demo branch, so an invalid range never reaches the notification dialog. The demo and licence handling themselves stay as they are.

I'll put the comparison and the message text in a small private static helper that returns a string or null. The handler stays a flat sequence of guards, and the date rule gets its own summary. I considered silently swapping the dates instead. I rejected it because the user may have mistyped just one of them, and swapping would split a range they never chose. I also considered putting the check inside the `HasValue` condition. That would mix two different messages into one guard.

The comparison uses `startDate.Date <= endDate.Date`, so only calendar days count. The feature splits by date, and a single-day range has to keep working. If the pickers carry a time of day, a same-day range whose start clock time is later than its end clock time is still accepted, exactly as today. Comparing full `DateTime` values would reject that case. It could also produce a message showing the same day twice under the short `d` format, which would confuse the user. Equal days pass, and only a strictly later start day is refused.

For example, take a start of 15 March 2024 and an end of 1 March 2024 with one grid row. Today the handler builds `SplitByDateArgs` with `StartDate` after `EndDate` and opens the progress window. With the new check, under an en-US culture, it shows "The start date (3/15/2024) is after the end date (3/1/2024). Please select a start date on or before the end date." and returns. Now take a start and end both on 1 March 2024. That passes the helper, which returns null, and goes on to the progress window with the same arguments as before. The date format follows the current culture, so other locales show their own short date form.

Besides the new guard and helper, the summary on `SplitDataBtn_Click` lists the checks in order: empty grid first, then missing dates. It has to name the third check, or it becomes false. The comment above the `.DateTime` conversion should also say that the range check compares calendar days only. The order of the existing checks, their texts, the arguments passed to the split, and the result handling after `ShowDialog` all stay the same.

A test should pin down three things. A reversed range shows the new message and opens neither the notification nor the progress window. A same-day range still reaches the progress window. An empty grid combined with a reversed range still shows the "add data" message first, which proves the order of the checks. The existing test helper that adds rows with start and end months should make the reversed case easy to build.

@@ -25,8 +25,8 @@
 
         /// <summary>
         /// Does nothing unless DataContext is a SplitByDateViewModel. The checks run in order,
-        /// empty grid first and then missing dates, and each shows a message and returns before any
-        /// other window opens.
+        /// empty grid first, then missing dates, then a start date that falls after the end date,
+        /// and each shows a message and returns before any other window opens.
         /// </summary>
         private async void SplitDataBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -50,9 +50,16 @@
                 }
 
                 // The dates are offset-aware values here; .DateTime drops the offset and keeps the
-                // clock time.
+                // clock time. The range check below compares calendar days only.
                 DateTime startDate = viewModel.StartDate.Value.DateTime;
                 DateTime endDate = viewModel.EndDate.Value.DateTime;
+
+                string? dateRangeError = GetDateRangeError(startDate, endDate);
+                if (dateRangeError != null)
+                {
+                    MessageBox.ShowAsync(VisualRoot as Window ?? new Window(), dateRangeError, "Message");
+                    return;
+                }
 
                 var progressViewModel = new SplitProgressViewModel(viewModel.Files, viewModel.DestinationPath, SplitOption.ByDate, viewModel.Demo);
 
@@ -106,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns a message describing why the range cannot be split, or null when the start
+        /// date falls on or before the end date. Only calendar days are compared, so a range that
+        /// starts and ends on the same day is accepted whatever the clock times are.
+        /// </summary>
+        private static string? GetDateRangeError(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date <= endDate.Date)
+            {
+                return null;
+            }
+
+            return $"The start date ({startDate:d}) is after the end date ({endDate:d}). Please select a start date on or before the end date.";
+        }
+
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
